Handing a node a set of children that its type does not allow currently does nothing at all. The old children stay and the caller gets no sign that the new ones were dropped, so a layout can be wrong without anyone noticing. Assigning such children should fail with an error naming the rejected element types and the parent type, leaving the existing children intact.

setChildElements asks validateChildElements about the incoming array and, when the answer is false, simply returns. The method is void, so a caller cannot tell a successful assignment from a refused one. It would have to read the children back and compare them. The cause is not the check itself, which is sound, but that its verdict is thrown away. The attribute side already has a message for the equivalent mistake: INVALID_ATTRIBUTE_FORMAT, filled by setAttribute, names the attribute and the element type. Children deserve the same treatment.

I want the refusal to become a java.lang.RuntimeException with a message in the same style. Returning a bool from setChildElements would be milder, but it changes the signature of a public virtual method and is as easy to ignore as the silence is now. Throwing inside validateChildElements is also wrong, because that method is a yes-or-no question and anyone who asks it should keep getting an answer. So the throw belongs in setChildElements, at the point where the bare return stands.

The message should say which children are at fault, since a large group may contain only one bad entry. A small private helper can put each element to validateChildElements as an array of one and collect the names of those that fail. That reuses the existing rule rather than copying the dictionary lookup, and it still respects a subclass that overrides the rule. If such an override rejects only a combination of individually acceptable children, the list of names comes out blank, but the exception and the parent type are still there. The extra work happens only on the failing path.

Take a radioset node with two children, and suppose the dictionary allows radio beneath it but not form. Passing one radio and one form today returns quietly and the node still holds its two old children. With the change the same call throws "invalid child elements: <form> for element: <radioset>", and the two old children are still there because the throw comes before removeAllElements. Passing null or an empty array still validates and clears the list, and a fully valid array still replaces it in order. The helper calls getType on every entry it names, so a null entry never produces this message; I leave that case alone.

Callers that pass acceptable children notice nothing. One that has been passing a disallowed type now gets an exception, which is the intent, though other users of setChildElements still have to be checked for reliance on the silence. The summary comment promises no error, so it has to change too. A test should pin down the mixed array: the exception is thrown, its text names form and radioset but not radio, and getChildElements afterwards gives the earlier children. A second one should confirm that null and empty arrays still clear the node without throwing.

@@ -21,6 +21,12 @@
 		/// Filled by setAttribute with the attribute name and this element's type name.
 		/// </summary>
 		private const string INVALID_ATTRIBUTE_FORMAT = "invalid attribute: {0} for element: <{1}>";
+		
+		/// <summary>
+		/// Filled by setChildElements with the rejected child type names, each already in angle
+		/// brackets, and this element's type name.
+		/// </summary>
+		private const string INVALID_CHILDREN_FORMAT = "invalid child elements: {0} for element: <{1}>";
 		
 		private const string MISSING_ATTRIBUTS_FORMAT = "Missing attributes in element <{0}>";
 		
@@ -410,13 +416,13 @@
 		}
 		
 		/// <summary>
-		/// An invalid array leaves the current children untouched, with no error. A null or empty
-		/// array clears them.
+		/// An invalid array throws, naming the rejected child types, and leaves the current
+		/// children untouched. A null or empty array clears them.
 		/// </summary>
 		public virtual void  setChildElements(ElementInfo[] elements)
 		{
 			if (!validateChildElements(elements))
-				return;
+                throw new java.lang.RuntimeException(java.text.MessageFormat.format(INVALID_CHILDREN_FORMAT, new object[] { listInvalidChildren(elements), getType().getName() }));
 			
 			// The list is cleared only after validation has passed, so a rejected array never
 			// empties it.
@@ -425,6 +431,24 @@
 				return ;
 			for (int i = 0; i < elements.Length; i++)
 				m_ChildElements.addElement(elements[i]);
+		}
+		
+		/// <summary>
+		/// Names the types of the elements that validateChildElements rejects on their own, in
+		/// array order, for the error message of setChildElements.
+		/// </summary>
+		private string listInvalidChildren(ElementInfo[] elements)
+		{
+			System.Text.StringBuilder names = new System.Text.StringBuilder();
+			for (int i = 0; i < elements.Length; i++)
+			{
+				if (validateChildElements(new ElementInfo[] { elements[i] }))
+					continue;
+				if (names.Length > 0)
+					names.Append(", ");
+				names.Append("<").Append(elements[i].getType().getName()).Append(">");
+			}
+			return names.ToString();
 		}
 		
 		/// <summary>
